A junk animation object always launches with animation 1 at scale 2, although six pillbug animations exist. Anything else has to be switched on afterwards, and the solid area then keeps its old size, so the 48-pixel-wide sunning poses probably stick out past what blocks the player.

Let callers choose the animation, and optionally the scale, when they launch. The solid area should match that choice, and a reused object must not keep the size of its previous launch. An unknown animation should fail without using up a pooled object. Launching with only a position must behave as it does now.

The launch routine takes only a position. It calls Spawn, plays animation 1 at playSpeed, sets the position, clears the angle and sets the scale to defaultScale, which is 2. The class has constants for six animations, yet a launch can only ever start the one with index 1. The choice is fixed inside the routine, and the pooled entry point passes nothing on except spawnPos.

There is a caller that launches these objects from a position and keeps them in an array as long as its own list of pillbug animations. It probably switches each object to another animation after getting it back. That works for the picture, but each such caller has to know that the launch started the wrong animation first. The real gap is that the choice arrives too late for the launch to act on it.

The solid area is where this matters most. Animations 2 and 4 are cut from 48-pixel cells while the others use 32. At scale 2 that is 96 pixels on screen against 64. Nothing in the launch touches hitWidthHalf or hitHeightHalf, so a wide pose blocks with the same width as a narrow one. If the loaded half-width is 32, which is what a 32-pixel cell at scale 2 calls for, a wide pose overhangs its solid area by 16 pixels on each side.

So I want the launch to take the animation and the scale together and to derive the hit sizes from both. Adding only an animation parameter would tidy the call but leave the overhang. Asking callers to set the hit sizes themselves would spread knowledge of the sprite sheet's cell widths into code that has no reason to hold it. The object already knows how its own sheet is cut, so the sizing belongs here.

To size the area I need the cell width of each animation at launch time. In LoadContent the cellWidth field is only a working value: it goes to 48 for two animations and back to 32 afterwards, so it says nothing about a particular animation later. I add a small table, animCellWidths, in the order of the animation constants. LoadContent reads its width from that table where the width changes, for animations 2, 4 and 3, so the wide poses are cut and sized from the same numbers. Animation 5 follows 3 with the same 32 pixels, so it needs no read of its own.

For the hit sizes I prefer scaling the loaded values to computing them from nothing. LoadContent calls Scale(defaultScale) near its end, and whether that call also changes the hit sizes still has to be checked. Reading hitWidthHalf and hitHeightHalf after it, into loadedHitWidthHalf and loadedHitHeightHalf, makes the question harmless. Whatever sizes a default launch has today become the reference, and a launch multiplies them by two ratios: cell width against the normal 32 pixels, and chosen scale against defaultScale.

Two examples show the effect, taking 32 as the loaded half-width and half-height. A launch with only a position plays animation 1 at scale 2 today and keeps 32 by 32. Under the new code both ratios are exactly 1, so it still plays animation 1 at scale 2 with 32 by 32. Launching animation 2 at the default scale is impossible today. Under the new code it gives a width ratio of 48 over 32, so the half-width becomes 48 and the half-height stays 32. Animation 0 at scale 1 gives 16 by 16.

Since the objects are pooled, the sizes must be assigned on every launch and always from the loaded values. If I multiplied the current hitWidthHalf instead, a slot used twice for animation 2 would go from 32 to 48 and then to 72. Assigning them on the default path as well means that a slot which last held a wide pose goes back to its narrow size for the next plain launch. The one side effect is that a hit size someone sets by hand on a returned object no longer survives into that slot's next launch. I think that is right for a pool.

An animation index outside the table needs a clear outcome. I do the width lookup before Spawn, so a bad index throws from the array access while the slot is still deleted, and the next launch can use that slot. Doing it after Spawn would leave a live object with a half-finished setup. I do not want to fall back silently to animation 1, because that would hide a wrong constant in the caller. The scale is taken as given; it is meant to be positive, and the comment on the method says so.

The existing forms, Launch and LaunchObj with only a position, stay with the same signatures and hand over the default animation and scale. I give the default a name, ANIMS_DEFAULT, set to the drunk party animation, which is index 1. LaunchObj also gets a form with an animation and no scale, because most callers probably want the normal size. The search for a deleted slot is left as it is; only the arguments passed to the object grow.

I leave playSpeed alone. A launch goes on reading it from the object, exactly as now, and turning it into a launch argument would raise a separate question about whether a chosen speed should stick to the pooled slot. The comment in the launch routine that says other animations are never chosen there becomes false, so it has to go, and the cell width comment in LoadContent should point at the table.

A test should pin four things. A position-only launch still plays animation 1 at scale 2 with the loaded hit sizes. Animations 2 and 4 get one and a half times the loaded half-width and an unchanged half-height at the default scale. A slot reused after a wide or rescaled launch returns to the loaded sizes. An index of 6 or of minus one throws and leaves the slot reporting itself as deleted. It is also worth looking in the game at a wide pose next to the player, to confirm that the blocking edge meets the drawn one.

@@ -14,6 +14,28 @@
 	public const int ANIMS_PILLBUG_SUNNING_DRINK = 4;
 	public const int ANIMS_PILLBUG_DRUNK_PARTY_SIDE = 5;
 	private const int ANIMS_MAX = 6;
+	
+	// The animation a launch plays when the caller does not choose one.
+	private const int ANIMS_DEFAULT = ANIMS_PILLBUG_DRUNK_PARTY;
+	
+	private const int CELL_WIDTH_NORMAL = 32;
+	private const int CELL_WIDTH_WIDE = 48;
+	
+	// Cell width of each animation, in the order of the ANIMS constants. Launch sizes the solid
+	// area from it, and LoadContent reads it where the width changes.
+	private static readonly int[] animCellWidths = new int[ANIMS_MAX]
+	{
+		CELL_WIDTH_NORMAL, // ANIMS_PILLBUG_STANDING
+		CELL_WIDTH_NORMAL, // ANIMS_PILLBUG_DRUNK_PARTY
+		CELL_WIDTH_WIDE, // ANIMS_PILLBUG_SUNNING
+		CELL_WIDTH_NORMAL, // ANIMS_PILLBUG_HANGING_SICK
+		CELL_WIDTH_WIDE, // ANIMS_PILLBUG_SUNNING_DRINK
+		CELL_WIDTH_NORMAL // ANIMS_PILLBUG_DRUNK_PARTY_SIDE
+	};
+	
+	// Hit sizes right after loading. They fit a normal cell at the default scale.
+	private float loadedHitWidthHalf;
+	private float loadedHitHeightHalf;
 	
 	private static float defaultScale = 2f;
 	
@@ -47,12 +69,25 @@
 	
 	public void Launch(Vec2 spawnPos)
 	{
+		Launch(spawnPos, ANIMS_DEFAULT, defaultScale);
+	}
+	
+	// animIndex is one of the ANIMS constants, and launchScale is a positive scale.
+	public void Launch(Vec2 spawnPos, int animIndex, float launchScale)
+	{
+		// The width is looked up before Spawn, so an unknown animation throws while the slot is
+		// still free.
+		float cellRatio = (float)animCellWidths[animIndex] / CELL_WIDTH_NORMAL;
+		float scaleRatio = launchScale / defaultScale;
 		Spawn();
-		// Every launch plays animation 1 at scale 2; the other animations are never chosen here.
-		PlayAnim(1, playSpeed);
+		PlayAnim(animIndex, playSpeed);
 		pos.set(spawnPos);
 		angle = 0f;
-		scale.set(defaultScale);
+		scale.set(launchScale);
+		// Always start from the loaded sizes, because a reused slot still has the sizes of its
+		// previous launch.
+		hitWidthHalf = loadedHitWidthHalf * cellRatio * scaleRatio;
+		hitHeightHalf = loadedHitHeightHalf * scaleRatio;
 	}
 	
 	public const int objMax = 50;
@@ -60,11 +95,22 @@
 	
 	public static JunkAnimsObj LaunchObj(Vec2 spawnPos)
 	{
+		return LaunchObj(spawnPos, ANIMS_DEFAULT, defaultScale);
+	}
+	
+	public static JunkAnimsObj LaunchObj(Vec2 spawnPos, int animIndex)
+	{
+		return LaunchObj(spawnPos, animIndex, defaultScale);
+	}
+	
+	// The solid area of the launched object follows the chosen animation and scale.
+	public static JunkAnimsObj LaunchObj(Vec2 spawnPos, int animIndex, float launchScale)
+	{
 		for (int i = 0; i < objList.Length; i++)
 		{
 			if (objList[i].Deleted())
 			{
-				objList[i].Launch(spawnPos);
+				objList[i].Launch(spawnPos, animIndex, launchScale);
 				return objList[i];
 			}
 		}
@@ -106,15 +152,16 @@
 		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(frameMarg * 16, frameMarg * 11), 2, animTimePerFrame);
 		animIndex = 1;
 		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(frameMarg * 22, frameMarg * 26), 4, animTimePerFrame);
-		// Animations 2 and 4 use 48-pixel-wide cells. Animation 2 is shifted left 16 pixels to
-		// (752, 768), and the width goes back to 32 for the rest.
-		cellWidth = 48;
+		// Animations 2 and 4 use the wide cells listed in animCellWidths. Animation 2 is shifted
+		// left 16 pixels to (752, 768), and the width goes back to normal for the rest.
 		animIndex = 2;
+		cellWidth = animCellWidths[animIndex];
 		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(frameMarg * 24 - 16, frameMarg * 24), 1, animTimePerFrame);
 		animIndex = 4;
+		cellWidth = animCellWidths[animIndex];
 		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(frameMarg * 25, frameMarg * 24), 1, animTimePerFrame);
-		cellWidth = 32;
 		animIndex = 3;
+		cellWidth = animCellWidths[animIndex];
 		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(frameMarg * 25, frameMarg * 25), 6, animTimePerFrame);
 		animIndex = 5;
 		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(frameMarg * 26, frameMarg * 26), 4, animTimePerFrame);
@@ -122,6 +169,9 @@
 		pos.y = 600f;
 		Scale(defaultScale);
 		origin.set(0.5f);
+		// Read after Scale, so that a default launch keeps exactly the sizes set up by loading.
+		loadedHitWidthHalf = hitWidthHalf;
+		loadedHitHeightHalf = hitHeightHalf;
 	}
 	
 	public override void Draw()
